The authentication bundle only lets callers replace its whole array of methods. To add one entry, they must build a larger array themselves. Let callers append a single entry, refusing null, without altering any array or bundle that shares the current entries.

The only setter here is setAuthMethodData, which assigns amtdarr straight to the field. A caller holding a bundle with two methods who wants a third has to allocate a three-slot array, copy the two entries, place the new one and call the setter. That work belongs in the class that owns the array. An operation that takes one AuthMethodTypeData and appends it covers the need, and the setter stays as it is.

The point to be careful about is sharing. The header comment says that the copy constructor and the setter keep the caller's array, so two bundles can hold the same one. Target builds its configuredAuthMethods from another target's bundle with that copy constructor, so this happens in practice. I therefore allocate a new array one longer than the old one, copy the references and only then reassign the field. Holding a List in the field would make appending cheaper, but it would disturb the array sharing that the comment promises, and these bundles are probably small. The entries themselves stay shared, and the header comment has to say so, because its last sentence would otherwise be incomplete once an entry has been appended.

A bundle made with the default constructor probably still has a null array, so I count null as length 0 and skip the copy. A null argument is refused with ArgumentNullException before anything changes. The header says encoding writes each entry's own framed encoding, so a null element would otherwise fail later, far from the caller who passed it. The setter keeps accepting whatever it accepts today.

Take bundle A set to an array [x, y] and B copied from A. Today, getting z into B alone means the caller builds [x, y, z] and passes it to B's setter. With the new method, appending z to B gives B [x, y, z] while A still holds [x, y]. On a null array, appending x gives [x]. A test should pin down both cases, the order of entries, that the array originally passed in keeps its length and contents, and that a null argument throws and leaves the bundle unchanged.

@@ -3,7 +3,8 @@
  * element count followed by each entry's own framed encoding. Decoding builds fresh entries one by
  * one from the stream, and each entry reads its own method and optional password list. The copy
  * constructor and the setter keep the caller's array, so changes to that array or its elements
- * show through in both objects.
+ * show through in both objects. Appending an entry moves the object to a new array of its own; from
+ * then on only changes to the elements themselves still show through.
  */
 #pragma warning disable 109, 114, 219, 462, 465, 1591
 namespace devmgr.versioned.symbol
@@ -31,6 +32,21 @@
         public virtual void setAuthMethodData(global::devmgr.versioned.symbol.AuthMethodTypeData[] amtdarr)
         {
             this.authMethodData = amtdarr;
+        }
+
+        public virtual void addAuthMethodData(global::devmgr.versioned.symbol.AuthMethodTypeData amtd)
+        {
+            // A null element would only fail later, in xdrEncode, so it is refused here.
+            if (amtd == null)
+                throw new global::System.ArgumentNullException("amtd");
+            // The current array may be shared with a caller or another bundle, so it is left as it
+            // is and the entries go into a new one.
+            int __xa = (authMethodData != null) ? authMethodData.Length : 0;
+            global::devmgr.versioned.symbol.AuthMethodTypeData[] __ya = new global::devmgr.versioned.symbol.AuthMethodTypeData[__xa + 1];
+            if (__xa > 0)
+                global::System.Array.Copy(authMethodData, __ya, __xa);
+            __ya[__xa] = amtd;
+            authMethodData = __ya;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
